A map reply is treated as a custom notice whenever "custom:" appears anywhere in it, so valid map data containing that text opens a dialog and never reaches the caller. Only replies that open with the marker, leading whitespace aside, should count as notices, and the dialog should show everything after the marker intact.

The custom notice is recognised with IndexOf("custom:") >= 0, which asks whether the marker occurs anywhere in the reply. The "update" check just above compares the whole text, so this is the loose one. A map body whose string data happens to hold those characters is therefore taken for a notice. As the comment above the chain says, the callback is never invoked on a marker branch, so both the map scene and the popup manager, which call RequestInit with a callback, would get no map. Worse, closing the alert loads "Splash", and if the same data comes back the player probably lands in the same place again.

The message has a related fault: Replace strips every occurrence of the marker, not just the leading one. Take the reply {"name":"custom:night"}. Today IndexOf gives 9, the branch is taken and the alert shows {"name":"night"}. With the check tied to the start of the body, the reply is no notice and falls through to the plain-body path. Take custom:Use custom: tags next. Today the alert reads "Use  tags", with the second marker gone; afterwards it reads "Use custom: tags".

I want the test and the extraction in one small helper, because both depend on where the marker sits and should not drift apart. Testing for an opening brace instead would also spare map data, but it would guess at the JSON shape rather than state what a notice is, and it would leave Replace damaging the message. The comparison is ordinal, since the marker is a protocol token and not text in some language. Leading whitespace is skipped, because a notice preceded by a line break is accepted today and should stay accepted; the only difference is that the whitespace no longer shows up in the alert.

A reply with other text ahead of the marker stops being a notice and goes on to JsonMapper. I assume the server never sends one, but that still has to be checked. A bare custom: gives an empty message, as it does now. Tests should pin down the marker at the start, after whitespace, inside a JSON string, and repeated within a message.

@@ -38,6 +38,19 @@
 			StartCoroutine (RequestProgress (form, callback));
 		}
 		
+		// カスタムメッセージの判定。目印が本文の先頭にある場合だけ、その後ろの文章をmsgに入れる
+		private static bool TryGetCustomMessage (string text, out string msg) {
+			const string marker = "custom:";
+			string body = text.TrimStart();
+			
+			if (!body.StartsWith(marker, System.StringComparison.Ordinal)) {
+				msg = null;
+				return false;
+			}
+			msg = body.Substring(marker.Length);
+			return true;
+		}
+		
 		// マップデータの通信
 		private IEnumerator RequestProgress (WWWForm form, CallBackObjects callback) {
 			WWW www = new WWW("https://api.example/api/v2/map.php", form);
@@ -49,6 +62,8 @@
                 Debug.Log("マップデータ");
                 Debug.Log(www.text);
 
+                string msg;
+
                 // On the three marker branches a dialog takes the place of the callback, which is
                 // never invoked. Only a plain body reaches JsonMapper.
                 if (www.text.Equals("mente"))
@@ -59,9 +74,8 @@
                 {
                     SingletonMonoBehaviour<PopupManager>.Instance.ShowAppUpdateDialog();
                 }
-                else if (www.text.IndexOf("custom:") >= 0)
+                else if (TryGetCustomMessage(www.text, out msg))
                 {
-                    string msg = www.text.Replace("custom:", string.Empty);
                     SingletonMonoBehaviour<PopupManager>.Instance.ShowAlert(string.Empty, msg, "閉じる", (bool isAlertSuccess) => { SingletonMonoBehaviour<LoadingManager>.Instance.LoadLevelAnime("Splash"); });
                 }
                 else
